The flying shooter's bullets miss targets they should hit. The shot leaves from the fire point, but its direction is worked out from the enemy's own centre, so it flies parallel to the right line and passes beside the target. A depth difference between the two also slows the bullet. Make shots travel from the fire point to the closest target at the full configured speed. Designers should also be able to let an enemy shoot ahead of a moving target, with a limit on how far ahead in time. That must be off by default.

The bullet is instantiated at firePoint.position, but move_direction is the target's position minus transform.position, the enemy's own origin. Those are two different starting points for one trajectory. Unless the fire point sits on the line between the enemy's origin and the target, the bullet follows a path parallel to the correct one, shifted by the fire point's offset. With a small collider or a large offset, that is a clean miss even against a target that never moves.

Concretely, put the enemy at (0, 0), the fire point at (0, -1) and the target at (4, -3), with bulletSpeed at its default of 10. Today the normalized direction is (0.8, -0.6) and the velocity is (8, -6). Starting from (0, -1), the bullet reaches x = 4 after half a second at y = -4, one unit below the target. Measured from the fire point, the offset is (4, -2), the velocity is about (8.94, -4.47), and the bullet goes through (4, -3) exactly.

There is a quieter fault in the same calculation. The vector is normalized as a Vector3 and then assigned to a Rigidbody2D velocity, which keeps only x and y. If the target is 3 units away in x and 4 in z, the normalized x part is 0.6 and the bullet moves at 6 instead of 10. Doing the aim in Vector2 from the start drops z before normalizing, so bulletSpeed really is the speed on the plane. I take the fire point's position once into a local and use it both for the spawn and for the aim, so the two cannot drift apart again.

The second need is moving targets. Even a correct line to the current position is only right at the instant of firing. A target crossing at 6 units per second, 8 units straight below the fire point, has moved 4.8 units by the time a bullet at speed 10 covers those 8 units. To meet it, the bullet has to be sent to where the target will be, which means solving for the time t at which the target's offset plus its velocity times t has length bulletSpeed times t.

That is a quadratic, and I prefer solving it to the cheaper guess of distance divided by bulletSpeed. The guess gives 0.8 seconds here and still lands short, while the exact solution gives 1 second: the aim offset becomes (6, -8), the velocity (6, -8), and both bullet and target are at that point one second later. I write the root as c divided by (sqrt(b² - ac) - b), with b as the plain dot product. This form gives the earliest positive meeting time and needs no separate branch for a target moving at exactly the bullet's speed, where the usual form divides by zero.

Some targets cannot be caught: one running directly away at bullet speed or faster gives a divisor that is zero or negative, and some crossing paths give a negative value under the root. Both cases return infinity. The caller then takes the smaller of that and the limit, so such a target is led by the limit and no infinite value reaches the velocity. The same cap matters for catchable targets, since a straight-line prediction gets worse the further ahead it looks, especially for something that jumps or turns.

One public field, maxLeadTime, is enough to control this. Zero means aiming at the current position, and anything above zero both enables leading and bounds it, so there is no separate switch that could contradict the number. Starting it at 0 means enemies already placed gain the corrected line but do not suddenly become harder to dodge. The target's velocity comes from its Rigidbody2D. A target without one, probably a fixed structure, is simply aimed at directly. A target moved by writing its transform may report no useful velocity, so whether leading helps there still has to be checked in the scene.

The firing rhythm is a separate matter and I leave it alone. Attack still picks the closest target, still sets the bullet's lifetime and toward from the same values, and still schedules RestAttack after FireRate whether or not a bullet was spawned. Only the spawn local and the velocity assignment differ inside it, with the aiming itself moved into two small helpers beside it.

A test should pin the offset case above, the z difference case with a resulting speed of 10, and the crossing target both with leading off and with a limit of at least 1. A limit of 0.5 on that crossing target should aim at the offset (3, -8). It is also worth checking a target fleeing faster than the bullet, where the velocity must stay finite with magnitude bulletSpeed.

@@ -4,6 +4,9 @@
  * isAttacking and isStopMovement, spawns and aims a bullet, then schedules RestAttack after
  * FireRate seconds. RestAttack clears isAttacking and calls CheckAttack again, so firing repeats
  * until targets is empty and movement resumes.
+ *
+ * Bullets are aimed from firePoint. With maxLeadTime above zero, the aim leads a moving target to
+ * the point where the bullet can meet it, looking at most maxLeadTime seconds ahead.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	public float bulletExistTime;
 	public float FireRate = 2.0f;
 	public Transform firePoint;
+	// The furthest ahead, in seconds, that a moving target's position is predicted when aiming.
+	// Zero aims at where the target is at the moment of firing.
+	public float maxLeadTime = 0f;
 	public AudioClip s_playerDamaged;
 	public AudioClip s_baseDamaged;
 
@@ -35,23 +41,53 @@
 
 		if(targets.Count>0)
 		{
-			var bullet = Instantiate(weaponProjectil, firePoint.position, Quaternion.identity);
+			// The bullet is spawned at and aimed from the same point, so its path meets the target.
+			Vector3 muzzle = firePoint.position;
+			var bullet = Instantiate(weaponProjectil, muzzle, Quaternion.identity);
 			// When (int)direction is negative, multiplying by it mirrors the bullet's scale.
 			bullet.transform.localScale *= (int)direction;
 			var Proj = bullet.GetComponent<Projectile>();
 			Proj.SetExistTime(bulletExistTime);
 			Proj.toward = direction;
-            GameObject target = GetClosestTarget();
-            // The aim runs from the enemy's own position, not from firePoint, to the closest
-            // target. Normalizing it makes bulletSpeed the bullet's actual speed.
-            Vector3 move_direction = target.transform.position - transform.position;
-            move_direction.Normalize();
-
-            bullet.GetComponent<Rigidbody2D>().velocity = move_direction* bulletSpeed;
+            // The direction has unit length, which makes bulletSpeed the bullet's actual speed.
+            Vector2 move_direction = AimDirection(muzzle, GetClosestTarget());
+            bullet.GetComponent<Rigidbody2D>().velocity = move_direction * bulletSpeed;
         }
         // This is scheduled even when no bullet was spawned, so isAttacking stays true for
         // FireRate seconds either way.
         Invoke("RestAttack", FireRate);
+	}
+
+	// Returns the unit direction from origin to the target, or to the point ahead of it when
+	// leading is on and the target has a Rigidbody2D to read a velocity from.
+	Vector2 AimDirection(Vector2 origin, GameObject target) {
+		// Working in 2D keeps a difference in z from shortening the direction.
+		Vector2 offset = target.transform.position;
+		offset -= origin;
+
+		var body = target.GetComponent<Rigidbody2D>();
+		if (maxLeadTime > 0f && body != null) {
+			float leadTime = Mathf.Min(InterceptTime(offset, body.velocity), maxLeadTime);
+			offset += body.velocity * leadTime;
+		}
+		return offset.normalized;
+	}
+
+	// Returns the earliest time at which a bullet fired now can meet a target that is offset away
+	// and keeps its velocity, or infinity if the bullet can never catch it.
+	float InterceptTime(Vector2 offset, Vector2 velocity) {
+		// Solves |offset + velocity * t| = bulletSpeed * t, that is a*t*t + 2*b*t + c = 0.
+		float a = velocity.sqrMagnitude - bulletSpeed * bulletSpeed;
+		float b = Vector2.Dot(offset, velocity);
+		float c = offset.sqrMagnitude;
+		float discriminant = b * b - a * c;
+		if (discriminant < 0f) {
+			return Mathf.Infinity;
+		}
+
+		// This form of the root also holds when a is zero.
+		float divisor = Mathf.Sqrt(discriminant) - b;
+		return divisor > 0f ? c / divisor : Mathf.Infinity;
 	}
 
 	protected void CheckAttack() {
